When image panel actions cannot be registered at startup, the error says almost nothing. If the application or its input manager is not ready, Register ends in a bare NullReferenceException, and only after all the actions have been created. If the input manager refuses an action, nothing says which one it was. Register should fail with an InvalidOperationException that states which part is missing, before any action is created, or which action could not be registered and where it stands in the order, keeping the original error. It should still stop at the first failure, and successful registration should behave as now.

Register first builds the list of actions, then reads GuiManager.Instance.InputManager, then passes each entry to the manager in a plain foreach. The comment above that read already says the method depends on both the instance and its InputManager being set up beforehand, but nothing enforces it. The precondition exists only as prose, so breaking it surfaces as whatever the runtime happens to throw.

There are two ways to break it, and they look alike from outside. If GuiManager.Instance is null, the property read throws a NullReferenceException. If the instance exists but its InputManager is null, the read succeeds, a null lands in inputManager, and the NullReferenceException comes from the first pass of the loop instead. That second case is the more misleading one, because it looks as if the first action were at fault. GuiManager itself calls ImagePanelActions.Register(), so a change in the order of its own setup is a plausible way to reach either state.

The loop has a separate gap. An exception from inputManager.Register(action) escapes with no mention of the action. Since all entries go through the same call, the stack trace points at the same line whichever one failed. Take the last entry, OpenGrantDoorAccessMenuAction: if the manager refuses it today, the caller gets only the manager's own exception. Under the new lines the caller gets an InvalidOperationException whose message gives its position, equal to the total for the last entry, followed by OpenGrantDoorAccessMenuAction in brackets, with the manager's exception as InnerException.

I put both the position and the class name in the message because the class name alone is not enough. Several entries are instances of the same class with different arguments, so a name by itself could leave many candidates, while a one-based position leads straight to one entry in the list. InputAction probably carries a key or an action type that would read better, but that would have to be checked in its own definition, and GetType().Name is available on any object.

For the precondition I move the manager lookup to the top of Register, into a small private method that tests the instance and then its InputManager, each with its own message. With a null InputManager, the present lines create every action and then fail with a NullReferenceException; the new ones fail at once with a message saying that GuiManager.Instance has no InputManager. Checking first also means a call that could never succeed no longer replaces the stored list with actions that nobody registered. The one assumption is that creating the actions does not itself set up the manager, which would be odd but is worth a glance.

I considered carrying on past a refused action and reporting all failures at the end. That would change more than the message: later entries would be registered where today they are not, and the application might run on with some controls silently dead. Stopping at the first failure keeps the present outcome, with the earlier entries still registered and the list still held in ms_actions. I do not try to undo them, since I know of no unregister call to rely on.

The visible difference for a caller is the exception type. Code that catches a specific exception from the manager around Register would now have to look at InnerException. The known call is a bare statement with no result to use, so it compiles and behaves as before on success; whether a handler further up filters by type still has to be checked. The comment on ms_actions also needs adjusting, because the field can now stay null after a first call that fails the manager check.

Tests should pin down four things. A null instance and a null InputManager each give an InvalidOperationException with their own message. A manager that throws on a chosen call gives a message with that position and class name, the same exception object as InnerException, and no further Register calls. A manager that accepts everything receives each entry once, in list order. Setting up GuiManager.Instance for this may need some help from the test project.

@@ -4,7 +4,8 @@
  * alarm and door actions; keyboard pan and zoom pairs; PTZ iris, focus, auxiliary, preset and menu
  * actions; and many PTZ joystick commands identified only by an InputActionType. It then walks
  * that list in order and registers every entry with the manager taken from GuiManager. The three
- * constants set the step sizes that the pan and zoom actions receive.
+ * constants set the step sizes that the pan and zoom actions receive. Register throws an
+ * InvalidOperationException when the manager is missing or an action cannot be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 		/// <summary>
 		/// Creates the image panel actions and registers them with the input manager.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The input manager is not set up yet, or it failed to register one of the actions. In the
+		/// second case the inner exception holds the cause.
+		/// </exception>
 		public static void Register()
 		{
+			// Register depends on GuiManager.Instance and its InputManager being set up before it
+			// runs. The manager is read once here, before any action is created.
+			IInputManager inputManager = GetInputManager();
+
 			// The list is rebuilt and reassigned each time Register runs, so every call creates
 			// new action objects. The pan, zoom, iris and focus controls come in pairs that share
 			// one key: a start action that carries the step or direction, and a stop action that
@@ -129,19 +138,29 @@
 				new OpenGrantDoorAccessMenuAction()
 			};
 
-			// Register depends on GuiManager.Instance and its InputManager being set up before it
-			// runs. The manager is read once here and reused for every action.
-			IInputManager inputManager = GuiManager.Instance.InputManager;
 			// Actions are registered in list order with one call per entry, and that includes the
-			// joystick actions that have no key.
+			// joystick actions that have no key. The first failure ends the loop. Several entries
+			// share one class, so the message gives the position as well as the class name.
+			int position = 0;
 			foreach (var action in ms_actions)
 			{
-				inputManager.Register(action);
+				position++;
+				try
+				{
+					inputManager.Register(action);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Could not register image panel action {0} of {1} ({2}).",
+							position, ms_actions.Count, action.GetType().Name),
+						ex);
+				}
 			}
 		}
 		/// <summary>
 		/// Holds the actions created by the last Register call so that they stay referenced; it is
-		/// null until Register first runs.
+		/// null until a Register call first gets past its input manager check.
 		/// </summary>
 		private static List<InputAction> ms_actions;
 		/// <summary>
@@ -157,5 +176,22 @@
 		private const float k_keyboardZoomInPct    = 0.95f;
 		private const float k_keyboardZoomOutPct   = 1.05f;
 
+		/// <summary>
+		/// Returns the application's input manager, or throws an InvalidOperationException that
+		/// names the missing part.
+		/// </summary>
+		private static IInputManager GetInputManager()
+		{
+			var guiManager = GuiManager.Instance;
+			if (guiManager == null)
+				throw new InvalidOperationException("Cannot register the image panel actions: GuiManager.Instance is not set.");
+
+			IInputManager inputManager = guiManager.InputManager;
+			if (inputManager == null)
+				throw new InvalidOperationException("Cannot register the image panel actions: GuiManager.Instance has no InputManager.");
+
+			return inputManager;
+		}
+
 	}  // end of class ImagePanelActions
 }  // end of namespace GuiClr.ViewWindow
